When a scheduled export finishes with errors, the person who scheduled it gets the same "has completed" email as for a clean run, so they may use incomplete data. Failure emails give only an id, never the reason.

The email should say when an export completed with errors, in both subject and body, and include the ScheduledTaskId. That email and the failure email should list what went wrong: the first ten errors, then a count of the rest. This covers exports that throw and exports whose task cannot be loaded. Clean completion emails, recipients and the existing failure wording stay as they are.

The choice of email rests on one comparison. After an export has run, `worker.TaskStatus` is checked against `TaskStatusEnum.Failed`. If it matches, the failure notice goes out, and everything else falls into the `else` and sends the success notice. The comment above the check says so outright: `CompletedWithErrors` counts as success as far as the user is concerned.

That loses information exactly where the user needs it. The status already separates a clean run from one that had problems, and the worker has a `TaskErrors` list, but neither reaches `NotifyUserScheduledExportSucceeded`. It receives an id, a task name and a user id, and its subject and body are fixed sentences with only the task name filled in. Its own documentation says the id is not used in the message either.

The failure notice is better but still thin. It tells the user to contact an administrator and quote the ScheduledTaskId, and gives no reason. Whoever picks that up has to look up the cause separately, even though the process knew it when it sent the mail.

Take an export of a task named PriceFeed with id 42 that ends as `CompletedWithErrors` with one recorded error, "Row 7 rejected". Today the subject is "Scheduled Export Completed for PriceFeed" and the body is "The export you scheduled for PriceFeed has completed." The new subject is "Scheduled Export Completed With Errors for PriceFeed". The new body says the export has completed with errors, asks the user to review the exported data before using it, gives "ScheduledTaskId: 42", and ends with an "Errors:" heading and "- Row 7 rejected" beneath it.

I considered a third notification method for the middle case. The success and failure methods are already close copies of each other: look up the user, send through the repository, fall back to the library mailer. A third copy would add another send and fallback pair for the sake of one sentence. Telling `NotifyUserScheduledExportSucceeded` whether the run had errors, and handing it those errors, keeps one path for every run that reached the end. The method is private, so its signature can change without touching anything outside the class.

I let the status decide the wording, not whether the list is empty. The status is the worker's own verdict, and it is also what `ReportStatus` prints as the result just before the email. If a worker ends as `Completed` while its list holds something, the mail stays the plain success text, so the email never contradicts the reported result. In the other direction, a worker that ends as `CompletedWithErrors` with an empty list still gets the new subject and body, just with no error section.

Each method currently spells out its subject and body twice, once for `emailRep.SendEmail` and once for `Email.SendEmail` in the catch. With longer, conditional text, that duplication becomes a real risk, because the fallback could end up saying something different from the primary send. I build `subject` and `body` once at the top of each method and pass the same variables to both calls. The recipients and the remaining arguments stay as they are, including the administrator copy on failures.

A failed export reaches the failure notice by three routes, and each one has a different reason to offer. When the worker ran and reported `Failed`, its own list is the reason. When the task could not be loaded, there is no worker at all, so I pass the single text "Unable to load task", the same words that already go to `AddError` on that branch.

The third route is an exception. There the exception's message matters most, so it goes first in the list, followed by anything the worker recorded before it threw. The order matters because the list is capped: putting the message last would drop it whenever the worker had already logged ten errors. The worker may be null at that point, and its list may probably be null too if the failure came before the worker was fully set up. Both have to be checked, because a second exception raised inside that handler would skip the failure email and could stop the exports still waiting.

The cap is there because a feed export could plausibly record one error per row, and a mail with thousands of lines helps nobody. Ten is a judgement: enough to show a pattern, short enough to read. Twelve errors produce ten entries and then "... and 2 more"; exactly ten produce ten entries and no trailing line, since the count only appears when there are more than ten. The formatter returns an empty string for a null or empty list, so the callers do not have to guard it.

For layout I use `<br />` and a dash instead of a `<ul>`. The existing failure body already separates its text with `<br />` and already goes through both send calls, so the new section will display the same way as what surrounds it, whatever those calls do with markup. Error texts go in as they were recorded. They are written with operators in mind and some may be technical, but the reader can pass them on to the administrator, which the failure mail already asks for.

Two things about code outside this class still need checking. I assume workers leave `TaskErrors` filled when `DoWork` returns; one that clears it would give the right wording but no list. I also assume the email repository accepts a body of ten long messages. If it does not and throws, the existing catch sends the same content through the library mailer.

The comments have to follow. The one above the status check would become false, as would the documentation line saying the id is not used in the message. The failure method's summary should mention the errors, since they are now part of what it sends.

A test should pin down the unchanged case first: a `Completed` run gives exactly today's subject and body. Next come a `CompletedWithErrors` run with one error and one with none, a `Failed` run whose errors follow the ScheduledTaskId, a missing task, and a worker that throws after recording ten errors, where the exception message must still appear at the top. Counts of ten and eleven cover the edge of the cap, and a repository send that throws should show the fallback carrying the same subject and body.

@@ -213,15 +213,17 @@
                                     ReportStatus(0, scheduledExport.Task.Name + " (" + scheduledExport.ScheduledExportId.ToString() + ") Result: " + worker.TaskStatus.ToString());
 
                                     // Only a Failed status sends the failure email. Any other
-                                    // status, including CompletedWithErrors, sends the success
-                                    // email.
+                                    // status sends the completion email, which is worded
+                                    // differently and lists the errors when the status is
+                                    // CompletedWithErrors.
                                     if (worker.TaskStatus == TaskStatusEnum.Failed)
                                     {
-                                        NotifyUserScheduledExportFailed(scheduledExport.ScheduledExportId, scheduledExport.Task.Name, scheduledExport.CreateUser);
+                                        NotifyUserScheduledExportFailed(scheduledExport.ScheduledExportId, scheduledExport.Task.Name, scheduledExport.CreateUser, worker.TaskErrors);
                                     }
                                     else
                                     {
-                                        NotifyUserScheduledExportSucceeded(scheduledExport.ScheduledExportId, scheduledExport.Task.Name, scheduledExport.CreateUser);
+                                        bool completedWithErrors = worker.TaskStatus == TaskStatusEnum.CompletedWithErrors;
+                                        NotifyUserScheduledExportSucceeded(scheduledExport.ScheduledExportId, scheduledExport.Task.Name, scheduledExport.CreateUser, completedWithErrors, worker.TaskErrors);
                                     }
 
                                     ReportStatus(0, scheduledExport.Task.Name + " (" + scheduledExport.ScheduledExportId.ToString() + ") Details: " + worker.runDetails.ToString());
@@ -232,7 +234,7 @@
                                     // finally block logs nothing. The export status stays In
                                     // Process, and the user gets the failure email.
                                     AddError(scheduledExport.Task.Name + " (" + scheduledExport.ScheduledExportId.ToString() + ") Unable to load task");
-                                    NotifyUserScheduledExportFailed(scheduledExport.ScheduledExportId, scheduledExport.Task.Name, scheduledExport.CreateUser);
+                                    NotifyUserScheduledExportFailed(scheduledExport.ScheduledExportId, scheduledExport.Task.Name, scheduledExport.CreateUser, new List<string> { "Unable to load task" });
                                 }
                             }
                             catch (Exception gex)
@@ -261,7 +263,18 @@
                                     AddError(scheduledExport.Task.Name + " (" + scheduledExport.ScheduledExportId.ToString() + ") Unable to update ScheduledExport status due to: " + rex.Message);
                                 }
 
-                                NotifyUserScheduledExportFailed(scheduledExport.ScheduledExportId, scheduledExport.Task.Name, scheduledExport.CreateUser);
+                                // The exception message goes first so the limit on listed errors
+                                // never hides it. Errors the worker recorded before it threw
+                                // follow. The worker or its list can still be null when the
+                                // failure came before the worker was fully set up.
+                                List<string> exportErrors = new List<string>();
+                                exportErrors.Add(gex.Message);
+                                if (worker != null && worker.TaskErrors != null)
+                                {
+                                    exportErrors.AddRange(worker.TaskErrors);
+                                }
+
+                                NotifyUserScheduledExportFailed(scheduledExport.ScheduledExportId, scheduledExport.Task.Name, scheduledExport.CreateUser, exportErrors);
 
                             }
                         }
@@ -350,12 +363,23 @@
 
         /// <summary>
         /// Looks up the user who scheduled the export and emails a completion notice. If no user is
-        /// found, nothing is sent and no error is recorded. The scheduledTaskId argument is not
-        /// used in the message.
+        /// found, nothing is sent and no error is recorded. When completedWithErrors is true, the
+        /// subject and body say so, and the body also has the scheduledTaskId and the errors.
+        /// Otherwise neither of those is used in the message.
         /// </summary>
-        private void NotifyUserScheduledExportSucceeded(int scheduledTaskId, string exportTaskName, int scheduledByUserId)
+        private void NotifyUserScheduledExportSucceeded(int scheduledTaskId, string exportTaskName, int scheduledByUserId, bool completedWithErrors, IEnumerable<string> exportErrors)
         {
             VaultDbModel.User user = null;
+
+            // Built once so the repository send and the fallback send carry the same text.
+            string subject = "Scheduled Export Completed for " + exportTaskName;
+            string body = "The export you scheduled for " + exportTaskName + " has completed.";
+
+            if (completedWithErrors)
+            {
+                subject = "Scheduled Export Completed With Errors for " + exportTaskName;
+                body = "The export you scheduled for " + exportTaskName + " has completed with errors.  Please review the exported data before using it.<br />ScheduledTaskId: " + scheduledTaskId.ToString() + BuildUserErrorList(exportErrors);
+            }
 
             try
             {
@@ -373,7 +397,7 @@
                             // The email is first sent through the email repository. If that
                             // throws, the catch below sends the same subject and body directly
                             // through the library mailer.
-                            emailRep.SendEmail("ScheduledExportAlert", "processor@mail.example", user.EmailAddress, "", "Scheduled Export Completed for " + exportTaskName, "The export you scheduled for " + exportTaskName + " has completed.", General.ProcessorUserId);
+                            emailRep.SendEmail("ScheduledExportAlert", "processor@mail.example", user.EmailAddress, "", subject, body, General.ProcessorUserId);
                         }
                     }
                     catch
@@ -382,8 +406,8 @@
                             user.EmailAddress,
                             "",
                             General.ProcessorEmailAddress,
-                            "Scheduled Export Completed for " + exportTaskName,
-                            "The export you scheduled for " + exportTaskName + " has completed.",
+                            subject,
+                            body,
                             false,
                             null);
                     }
@@ -409,12 +433,51 @@
 
 
         /// <summary>
+        /// Formats the errors of one export as the last part of a user email. Returns an empty
+        /// string when there are none. Only the first ten errors are listed, followed by a count
+        /// of the rest, so an export that records an error per row still gives a readable email.
+        /// </summary>
+        private string BuildUserErrorList(IEnumerable<string> exportErrors)
+        {
+            const int maxListedErrors = 10;
+
+            List<string> errors = exportErrors == null ? new List<string>() : exportErrors.ToList();
+
+            if (!errors.Any())
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<br /><br />Errors:");
+
+            foreach (string err in errors.Take(maxListedErrors))
+            {
+                sb.Append("<br />- " + err);
+            }
+
+            // Example: 12 errors give ten entries and then "... and 2 more".
+            if (errors.Count > maxListedErrors)
+            {
+                sb.Append("<br />... and " + (errors.Count - maxListedErrors).ToString() + " more");
+            }
+
+            return sb.ToString();
+        }
+
+
+        /// <summary>
         /// Sends the same kind of notice as the success path, but it also copies an administrator
-        /// and puts the ScheduledExportId in the body so the failed row can be found.
+        /// and always puts the ScheduledExportId in the body so the failed row can be found. The
+        /// errors that explain the failure follow the id.
         /// </summary>
-        private void NotifyUserScheduledExportFailed(int scheduledTaskId, string exportTaskName, int scheduledByUserId)
+        private void NotifyUserScheduledExportFailed(int scheduledTaskId, string exportTaskName, int scheduledByUserId, IEnumerable<string> exportErrors)
         {
             VaultDbModel.User user = null;
+
+            // Built once so the repository send and the fallback send carry the same text.
+            string subject = "Scheduled Export Failed for " + exportTaskName;
+            string body = "The export you scheduled for " + exportTaskName + " failed.  Please contact your system administrator and provide the following info:<br />ScheduledTaskId: " + scheduledTaskId.ToString() + BuildUserErrorList(exportErrors);
 
             try
             {
@@ -431,7 +494,7 @@
                         {
                             // The administrator copy is used both in the repository send and in
                             // the fallback send below.
-                            emailRep.SendEmail("ScheduledExportAlert", "processor@mail.example", user.EmailAddress, "admin@mail.example", "Scheduled Export Failed for " + exportTaskName, "The export you scheduled for " + exportTaskName + " failed.  Please contact your system administrator and provide the following info:<br />ScheduledTaskId: " + scheduledTaskId.ToString(), General.ProcessorUserId);
+                            emailRep.SendEmail("ScheduledExportAlert", "processor@mail.example", user.EmailAddress, "admin@mail.example", subject, body, General.ProcessorUserId);
                         }
                     }
                     catch
@@ -440,8 +503,8 @@
                             user.EmailAddress,
                             "admin@mail.example",
                             General.ProcessorEmailAddress,
-                            "Scheduled Export Failed for " + exportTaskName,
-                            "The export you scheduled for " + exportTaskName + " failed.  Please contact your system administrator and provide the following info:<br />ScheduledTaskId: " + scheduledTaskId.ToString(),
+                            subject,
+                            body,
                             false,
                             null);
                     }
